The hosted API service does not always tell the truth about its address and port. `Port` is documented as the port in use while running, otherwise the one the next start would use, yet once the host is stopped it ignores a newly saved port. While a start or stop is under way, another thread asking for the status can get a running host paired with the previous run's address, port, Remote Ops mode or start error. Both should be right: a stopped host follows the current settings, and a running one reports only values from its own run, Remote Ops mode included.

The service keeps what it knows about the current run in several separate members: `_app`, `_bindAddress`, `_remoteOpsEnabled` and the settable `Port`. Nothing ties them together, and two faults follow from that. One is a plain stale value that needs no concurrency at all; the other is a window in which a reader sees half of one run and half of another.

The stale value is `Port`. Its summary promises the port in use while running and otherwise the port the next start would use. It is assigned in the constructor and again when a start succeeds, and nothing refreshes it when the settings change. Suppose the settings say 5000 when the service is constructed, the launch options do not override the port, and the user saves 5001 before any start. `Port` still answers 5000, while `GetStatus` resolves the port afresh for a stopped host and answers 5001. The two disagree, and the status is the one that matches the documentation.

The mixed state comes from the order of assignments in `StartAsync`. `_app` is set first, and `IsRunning` is simply whether `_app` is set, so the host counts as running before `_remoteOpsEnabled`, `Port` and `_bindAddress` have been written. Say the previous run was on 127.0.0.1 port 5000 and the new one is on 10.0.0.5 port 6000. A status taken right after `_app` is assigned reports running, at the old address and port. If an earlier start failed, its message can still be in `_lastStartError` at that moment too.

Stopping has a smaller version of the same problem. `GetStatus` reads `IsRunning` once into a local, but reads the other members later. If `StopAsync` clears `_remoteOpsEnabled` in between, the status claims a running host while its Remote Ops flag falls back to whatever the settings say now. The gate does not help, because `GetStatus` does not take it.

Taking the gate in `GetStatus` is the obvious alternative, and I reject it. The gate is held for the whole of a start or stop, so a status call from the UI would block until Kestrel has come up or gone down. Merely reordering the assignments so that `_app` goes last would help a start, but not the stop case, since the reader would still collect its values one by one. It would not fix the stopped `Port` either.

So I put everything that belongs to one run into a single immutable `RunningHost` record holding the application, bind address, port and Remote Ops mode, kept in one volatile field, `_running`. `IsRunning` means that field is set. `GetStatus` reads it once and takes the running values from that one object, so they always come from the same run. `Port` becomes a computed property: the record's port when there is one, otherwise the resolver's answer. In the first example it now gives 5001, the same as the status, and in the second a reader sees either a stopped host or 10.0.0.5 with 6000.

The order of publication still matters for what stays outside the record. `_bindAddress` remains as the fallback for a stopped host whose configured address does not parse, and `_lastStartError` remains because it describes failed starts as well. Both are written before `_running`, so a reader that finds the new run also finds the old error cleared. In `StopAsync` I clear `_remoteOpsEnabled` before `_running` for the same reason: while the record is present that field is ignored, and once the record is gone the field is already null.

`_remoteOpsEnabled` now only matters while the host is stopped. According to its comment, `StartIfEnabledAsync` also sets it when it leaves the host off, and that meaning has to survive, so the field stays and the record takes precedence. A side effect is that such a call during a run, after the settings have been switched off, probably no longer makes the status deny a mode the host is actually serving. The early return in `StartAsync` and the disposal check in its catch block move to `_running` with unchanged meaning: an application that has been published is still not disposed there.

Callers keep the surface they use. The settings window and the MCP wizard read `IsRunning`, and the wizard calls `StartAsync` and `Stop`; none of those signatures change. `Port` loses only its private setter. The constructor no longer resolves the port eagerly, so if the resolver can throw on a bad setting, that would surface on reading `Port` instead; `GetStatus` already makes the same call while stopped, but this is still worth checking. A caller that reads `IsRunning` and then `Port` separately can still straddle a transition, and `GetStatus` is the answer for that.

A test should construct the service with one port, save another without starting, and expect `Port` and the status to agree on the new one. It should then start, save a third port, and expect both to keep the port in use until a stop, after which both give the third. A module whose `OnStarted` takes a status is a convenient place to check that address, port, Remote Ops mode and a cleared error all belong to the new run.

@@ -21,12 +21,21 @@
     private readonly IConsoleLogger _logger;
     private readonly IReadOnlyList<IHostedApiWebHostModule> _modules;
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private WebApplication? _app;
+    // Everything that describes the current run, replaced as a whole so that readers outside the
+    // gate never combine values of two runs; null while stopped.
+    private volatile RunningHost? _running;
+    // The address of the last run, shown while stopped when the configured one does not parse.
     private string _bindAddress = IPAddress.Loopback.ToString();
     private string? _lastStartError;
-    // The Remote Ops mode of this run, fixed by the last start (or by StartIfEnabledAsync leaving
-    // the host off) until a stop; null means the status follows the settings.
+    // The Remote Ops mode to report while stopped: false once StartIfEnabledAsync left the host
+    // off, until a stop; null means the status follows the settings. A run carries its own mode.
     private bool? _remoteOpsEnabled;
+
+    private sealed record RunningHost(
+        WebApplication App,
+        string BindAddress,
+        int Port,
+        bool RemoteOpsEnabled);
 
     public HostedApiServerService(
         IServiceProvider appServices,
@@ -40,15 +49,15 @@
         _appSettings = appSettings;
         _logger = logger;
         _modules = modules.ToArray();
-        Port = HostedApiEndpointResolver.ResolveServerPort(launchOptions, appSettings);
-    }
-
-    public bool IsRunning => _app is not null;
+    }
+
+    public bool IsRunning => _running is not null;
 
     /// <summary>
     /// The port in use while running, otherwise the port the next start would use.
     /// </summary>
-    public int Port { get; private set; }
+    public int Port =>
+        _running?.Port ?? HostedApiEndpointResolver.ResolveServerPort(_launchOptions, _appSettings);
 
     public static bool ShouldRunHostedApiServer(TalletixLaunchOptions launchOptions, IAppSettingsRepository appSettings) =>
         HostedApiEndpointResolver.ShouldRunServer(launchOptions, appSettings);
@@ -84,13 +93,17 @@
 
     public HostedApiStatus GetStatus()
     {
-        var running = IsRunning;
-        var bindAddress = running ? _bindAddress : TryResolveBindAddress() ?? _bindAddress;
-        var port = running ? Port : HostedApiEndpointResolver.ResolveServerPort(_launchOptions, _appSettings);
+        // Read once: a start or stop on another thread must not change the run halfway through.
+        var running = _running;
+        var bindAddress = running?.BindAddress ?? TryResolveBindAddress() ?? _bindAddress;
+        var port = running?.Port ?? HostedApiEndpointResolver.ResolveServerPort(_launchOptions, _appSettings);
+        var remoteOpsEnabled = running?.RemoteOpsEnabled
+            ?? _remoteOpsEnabled
+            ?? HostedApiEndpointResolver.IsRemoteOpsEnabled(_launchOptions, _appSettings);
         return new HostedApiStatus(
-            running || ShouldRunHostedApiServer(_launchOptions, _appSettings),
-            _remoteOpsEnabled ?? HostedApiEndpointResolver.IsRemoteOpsEnabled(_launchOptions, _appSettings),
-            running,
+            running is not null || ShouldRunHostedApiServer(_launchOptions, _appSettings),
+            remoteOpsEnabled,
+            running is not null,
             bindAddress,
             port,
             FormatUrl(bindAddress, port),
@@ -119,7 +132,7 @@
         WebApplication? app = null;
         try
         {
-            if (_app is not null)
+            if (_running is not null)
             {
                 return;
             }
@@ -154,11 +167,10 @@
             }
 
             await app.StartAsync(cancellationToken);
-            _app = app;
-            _remoteOpsEnabled = remoteOpsEnabled;
-            Port = port;
             _bindAddress = address.ToString();
             _lastStartError = null;
+            // Published last, so whoever sees the host running also sees the old error cleared.
+            _running = new RunningHost(app, _bindAddress, port, remoteOpsEnabled);
             foreach (var module in _modules)
             {
                 module.OnStarted(_appServices, _logger);
@@ -170,7 +182,7 @@
         {
             _lastStartError = ex.Message;
             _logger.Log("ERROR", $"Hosted API failed to start: {ex.Message}");
-            if (app is not null && _app is null)
+            if (app is not null && _running is null)
             {
                 await app.DisposeAsync();
             }
@@ -191,9 +203,10 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            var app = _app;
-            _app = null;
+            var app = _running?.App;
+            // Cleared before the run is, so a status taken in between never picks up a stale mode.
             _remoteOpsEnabled = null;
+            _running = null;
             if (app is null)
             {
                 return;
